The RoundStatistic replay action repeats itself. The attacker, defender and wall results each have their own copy of the "log only if HP was lost" block. Troop and wall losses are calculated by two nearly identical methods, and the rule for which entities count towards a total is written out in both HP sums. A change to any of these rules has to be made in several places and can easily miss one. Please state each rule once. The battle log must stay exactly as it is: same lines, same order, same numbers, and nothing logged when no HP is lost.

RoundStatistic writes up to three lines to the battle log for a round: attacker troop loss, defender troop loss and city wall loss. The behaviour is sound, but the code says almost everything two or three times. OnEnter reuses one hpChange variable and one attackLog variable across three blocks that differ only in the localization key and in the call that produces the number. Even the wall line goes through a variable called attackLog, which tells a reader nothing.

The same thing happens one level down. GetRoundStatistic and GetWallStatistic both take starting HP for round 0, or the previous round's HP otherwise, and subtract the current round's HP. The only difference is that one fixes the type to EntityType.Troop and the other to EntityType.Wall. The wall version also has to pass a false flag that needs its own comment explaining that it does nothing. If the baseline for round 0 ever changes, both methods have to change together, and nothing in the code enforces that.

The third repetition is the filter. Both HP sums skip a troop whose side does not match and then add HP if the type matches. It is one rule split over two conditions with a continue between them, and it appears twice: once against EntityInfoData directly and once against a widget's infoData. The earlier and current totals are only comparable if both sums select the same entities, so this is the rule where a drift between copies would do the most harm. It would show up as a wrong loss figure, not as an error.

I want one loss calculation that takes the entity type as well as the side, one predicate that decides whether an entity belongs in a total, and one method that turns a loss into a log line. OnEnter then becomes three calls, one per line of the log, in the order the player sees them. The type parameter is a natural fit because both HP sums already accept an EntityType; only the layer above them hard-codes it.

I considered looping over a small table of key, type and side instead of making three calls. With three fixed entries that adds a structure to read without removing any rule, and the localization keys would sit further from the place where they are used. I also considered keeping the two statistic methods as thin wrappers over a shared one. Both are private, so nothing outside the class can depend on them, and wrappers would only preserve the old names.

The predicate can be written as a single expression: the entity's type equals the requested type, and either the requested type is not Troop or the side matches. Testing the requested type in the second half is safe because the first half has already established that the two types are equal. A wall flagged as attacking, asked for with Wall and false, passes the old skip because it is not a troop and is then added; in the new form it matches on type and is also counted. An attacking troop asked for as a defender is skipped today and fails the side comparison in the new form. A troop met while summing walls is left out either way.

For a full example, take round 0 with attacker troops starting at 1000 and ending at 700, defenders staying at 800, and the wall going from 500 to 450. Today hpChange is 300, then 0, then 50, so the log gets an attacker line with 300 and a wall line with 50. With the shared calculation the three losses are again 300, 0 and 50. The zero returns early without looking up a string, and the same two lines are written in the same order.

Negative changes need the same care. If defenders go from 600 in one round to 650 in the next, the loss is -50, and the present test of hpChange > 0 suppresses the line. Returning early when the loss is less than or equal to 0 is the exact complement of that test for an int, so the line stays suppressed. The explanation of that rule belongs with the logging method, since that is where the rule now lives.

One asymmetry has to survive. The starting sum reads EntityInfoData directly, while the per-round sum only counts entries that have a widget with infoData. An entity without a widget therefore contributes its starting HP in round 0 but nothing to the round result, and it appears as a loss. That may or may not be desirable, but it affects the numbers in the log, so I leave it alone. The null checks on the widget stay in the per-round sum, ahead of the predicate, so the predicate never receives a null.

OnEnter also calls model.GetReplayData() again for the check, the round index and every statistic. Holding the result in a local keeps the three calls short enough to read on one line each. It assumes the model returns the same replay throughout a single OnEnter, which is probably true because everything here runs synchronously. The null check still comes first, and a null replay still logs nothing.

From outside, the action looks the same. The host builds it in a "Round" state by setting only roundLeft, right after a call that adds the round's own log line, and that construction is unaffected. The class name, its public field and the three localization keys do not change, so FSM assets and translations should have nothing to follow.

A test should drive OnEnter with a small replay and check the exact sequence of log texts. Useful cases are round 0 against starting HP, a later round against the one before it, a side with no change, a side whose HP rises, and a troop that drops out of the round list so that all its previous HP counts as lost. One more case should give the wall an attack flag of true and confirm that its loss is still reported, because that is the part of the predicate easiest to get wrong later.

@@ -234,47 +234,43 @@
         }       
         public override void OnEnter()
         {
-            if(model.GetReplayData() != null && replayView != null)
-            {
-                int currentRound = model.GetReplayData().GetRoundCount() - roundLeft.Value;
-                
-                
-                
-                int hpChange = GetRoundStatistic(model.GetReplayData(), currentRound, true);
-                string attackLog = string.Empty;
-                
-                // A change of zero or below (no loss, or HP went up) adds no log line.
-                if(hpChange > 0)
-                {
-                    attackLog = NGUIMediator.GetLocalizedString("Battlerecord.attacker");
-                    replayView.AddBattleLogText(string.Format(attackLog, hpChange));
-                }
-                
-                hpChange = GetRoundStatistic(model.GetReplayData(), currentRound, false);
-                if(hpChange > 0)
-                {
-                    attackLog = NGUIMediator.GetLocalizedString("Battlerecord.defender");
-                    replayView.AddBattleLogText(string.Format(attackLog, hpChange));
-                }
-                hpChange = GetWallStatistic(model.GetReplayData(), currentRound);
-                if(hpChange > 0)
-                {
-                    attackLog = NGUIMediator.GetLocalizedString("Battlerecord.citywalllost");
-                    replayView.AddBattleLogText(string.Format(attackLog, hpChange));
-                }
+            ReplayData data = model.GetReplayData();
+            if(data != null && replayView != null)
+            {
+                int currentRound = data.GetRoundCount() - roundLeft.Value;
+                
+                
+                
+                LogHpLoss("Battlerecord.attacker", GetHpLoss(data, currentRound, EntityType.Troop, true));
+                LogHpLoss("Battlerecord.defender", GetHpLoss(data, currentRound, EntityType.Troop, false));
+                // The attack flag has no effect for walls.
+                LogHpLoss("Battlerecord.citywalllost", GetHpLoss(data, currentRound, EntityType.Wall, false));
             }
             Finish();
+        }
+        
+        /// <summary>
+        /// Writes one battle log line, using the localized format stored under formatKey. A loss of
+        /// zero or below (no loss, or HP went up) adds no log line.
+        /// </summary>
+        private void LogHpLoss(string formatKey, int hpLoss)
+        {
+            if(hpLoss <= 0)
+                return;
+            
+            string format = NGUIMediator.GetLocalizedString(formatKey);
+            replayView.AddBattleLogText(string.Format(format, hpLoss));
         }
         
         /// <summary>
         /// Loss is earlier HP minus current HP. Example: attacker troops total 1000 before and 700
         /// after, which gives 300.
         /// </summary>
-        private int GetRoundStatistic(ReplayData data, int round, bool attack)
-        {
-            int preHp = round == 0 ? GetOriginalEntityHp(data.entityInfoData, EntityType.Troop, attack)
-                                   : GetEntityRoundHp(data.GetRoundData(round - 1), EntityType.Troop, attack);
-            int curHp = GetEntityRoundHp(data.GetRoundData(round), EntityType.Troop, attack);
+        private int GetHpLoss(ReplayData data, int round, EntityType type, bool attack)
+        {
+            int preHp = round == 0 ? GetOriginalEntityHp(data.entityInfoData, type, attack)
+                                   : GetEntityRoundHp(data.GetRoundData(round - 1), type, attack);
+            int curHp = GetEntityRoundHp(data.GetRoundData(round), type, attack);
             
             return preHp - curHp;
         }
@@ -288,9 +284,7 @@
             int hp = 0;
             foreach(EntityInfoData entity in data)
             {
-                if(entity.type == EntityType.Troop && entity.attack != attack)
-                    continue;
-                if(entity.type == type)
+                if(MatchesTypeAndSide(entity, type, attack))
                     hp += entity.hp;
             }
             
@@ -308,29 +302,19 @@
             foreach(EntityRoundData entity in data)
             {
                 EntityWidget widget = replayView.GetEntityWidget(entity.id);
-                if(widget != null && widget.infoData != null)
-                {
-                    EntityInfoData infoData = widget.infoData;
-                    if(infoData.type == EntityType.Troop && infoData.attack != attack)
-                        continue;
-                    if(infoData.type == type)
-                        hp += entity.resultHp;
-                }
+                if(widget != null && widget.infoData != null && MatchesTypeAndSide(widget.infoData, type, attack))
+                    hp += entity.resultHp;
             }
             
             return hp;
         }
         
         /// <summary>
-        /// The false flag has no effect here, because the side filter only applies to troops.
-        /// </summary>
-        private int GetWallStatistic(ReplayData data, int round)
-        {
-            int preHp = round == 0 ? GetOriginalEntityHp(data.entityInfoData, EntityType.Wall, false)
-                                   : GetEntityRoundHp(data.GetRoundData(round - 1), EntityType.Wall, false);
-            int curHp = GetEntityRoundHp(data.GetRoundData(round), EntityType.Wall, false);
-            
-            return preHp - curHp;
+        /// The side filter only applies to troops; for any other type the attack flag has no effect.
+        /// </summary>
+        private static bool MatchesTypeAndSide(EntityInfoData info, EntityType type, bool attack)
+        {
+            return info.type == type && (type != EntityType.Troop || info.attack == attack);
         }
 
 
